The knowledge of what each of the Popover Menu's five properties does is scattered through its descriptor. The property list, the update handling, the validation handling, the default property name and the design-time value of the expanded flag each stand alone, and most of them retype property names as plain text. A misspelt or forgotten name compiles and is silently ignored. Each property should be described once, with all of those places relying on that description, and listing the same property twice should fail clearly. What the editor shows and does for popovers today must not change.

The descriptor owns five properties, and the facts about them are spread over several overrides. GetBasePropertyDefinitions yields the five static fields. OnPropertyUpdate and ValidateProperty each switch on property.Name with the same five string labels. GetDefaultPropertyName returns one of those names as another literal, and the rendering definition writes true over the expanded flag. The comment on the property list even warns that a new property also needs a case label in two other methods.

That warning is the real weakness. Ten case labels and one return value repeat names that the property objects already carry, and the compiler cannot connect them. If someone adds a property and forgets a label, or types PopoverWitdh in one switch, everything builds and the property simply gets no handling. Nothing misbehaves today because every case is empty, but the trap is set for the first person who puts code in one.

I want one entry per property that carries its place in the list, its reaction to an update, its validation and its design-time value. The overrides then delegate to a table of those entries. The first four properties need only a plain entry, and the expanded flag gets a specialised one, since it is the only property with a value forced at design time.

The smaller alternative is to replace each string label with the Name of the matching static property. C# case labels must be constants, so this turns the switches into if chains, and there would still be two chains and a separate list to keep aligned. Sharing string constants has the same flaw: it stops misspellings but not omissions. Deriving everything from the list removes both.

I also consider deleting the two empty switches and stopping there. That leaves the overrides as empty shells, and the next property with behaviour brings the parallel switches straight back. Deleting the overrides altogether is worse, because the base implementations would then run where today they do not, and what they do still has to be checked. So both overrides stay, and they still cast to IPopover before looking at the property, which means an object of the wrong type fails the same way.

The lookup compares names, not object references, because that is what the switches do. A built-in property such as MarginTop may well arrive as a different object with the same name, so matching by reference could miss it. With five entries a linear scan is enough. It also tolerates a null name, which a switch on a string accepts and a dictionary key does not.

The editor probably also passes properties that this descriptor does not own, coming from the base descriptor. Those match no case label today and fall through with no effect. The table therefore treats an unmatched name as a normal situation and does nothing, rather than throwing. A strict lookup would turn a harmless notification into an error.

Moving from a switch to a table does lose one thing. The compiler rejects two identical case labels, while a table would accept two entries with one name, and the first would quietly shadow the second while both were offered to the editor. I make the table refuse that when it is built, with an ArgumentException that names the property. It surfaces wrapped in a type initialization failure as soon as the descriptor's static fields are used, so it cannot go unnoticed.

Static initialization order matters here. Static fields are initialized in the order they are written, so the table has to stand below the property fields it reads. I place it right after ExpandedInWebEditorProperty and say so in its comment. If someone moves it above them, the constructor reads the name of a null property and fails at once, which is better than a half-filled list.

Take an update of MarginLeft to 10 on a popover. Under the present lines the switch matches the "MarginLeft" label and breaks, so nothing happens. Under the new lines the table finds the plain entry and calls its empty update hook, so nothing happens either. For a property named Tooltip, no label matches now and no entry is found later, and again there is no effect.

For rendering, take a base map in which ExpandedInWebEditor is false. Today the assignment after the base call sets it to true. Afterwards each entry is offered the same map in turn, four leave it alone, and the expanded flag's entry writes true under the same key. If the key is absent, both forms add it. The map is still the one the base call returns, with its other values left as they are.

GetDefaultPropertyName can ask DesignModeProperty for its name, since the comment there already says the two are the same property. The result is still ExpandedInWebEditor, because that is the name the flag is declared with. The tie then holds by construction rather than by two people remembering it.

The static property fields keep their names and types. The popover model class and its reference counterpart read the width, style and expanded flag directly through those fields, and one of them also writes through them, so they are a contract I leave alone. The table and its entries are private to the descriptor, so nothing outside can come to depend on them.

A test should pin the order of the property definitions: PopoverWidth, MarginTop, MarginLeft, Style, then ExpandedInWebEditor, because the editor may present them in that order. It should also check that the default property name is ExpandedInWebEditor, that updating or validating an unlisted property does nothing, and that a stored false still reaches the design-time component as true. The duplicate check is harder to reach from outside because the table is private, so I would confirm it by temporarily listing a property twice.

@@ -5,7 +5,9 @@
  * and an icon. Nesting rules keep any popup-behaviour descriptor, including this one, out of the
  * popover, and keep the popover out of any such descriptor. At design time a nested
  * RenderingDefinition loads the plugin's scripts and renders the DesignTimePopover component,
- * always passing the expanded flag as true.
+ * always passing the expanded flag as true. What each property does when it is updated, validated
+ * or rendered at design time is described once, in a table of property behaviours that the
+ * descriptor's overrides delegate to.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
         // This is a popup property, satisfying the requirements of IPopupBehaviourDescriptor.
         public static readonly BooleanProperty ExpandedInWebEditorProperty = new BooleanProperty("ExpandedInWebEditor", "ExpandedInWebEditor", "Determines whether the pop-up is displayed or not.", false, "", false, false);
 
+        /// <summary>
+        /// One entry for each property this descriptor owns, in the order in which the properties
+        /// are handed to the editor. The property list, the update and validation handling and the
+        /// design-time values are all derived from these entries.
+        /// Static fields are initialized in the order they are written, so this table has to stay
+        /// below the properties it lists.
+        /// </summary>
+        private static readonly PropertyBehaviourTable propertyBehaviours = new PropertyBehaviourTable(
+            new PopoverPropertyBehaviour(PopoverWidthProperty),
+            new PopoverPropertyBehaviour(MarginTopProperty),
+            new PopoverPropertyBehaviour(MarginLeftProperty),
+            new PopoverPropertyBehaviour(StyleProperty),
+            new ExpandedFlagBehaviour(ExpandedInWebEditorProperty));
+
         // Placeholders
         // Anything dropped on these placeholders will be rendered on the popover
         internal static readonly Placeholder TopContentPlaceholder = new Placeholder(
@@ -84,16 +100,12 @@
         private const string descIconName = "sort-desc";
 
         /// <summary>
-        /// Yields the five properties this descriptor owns; a property added here would also need a
-        /// case label in OnPropertyUpdate and ValidateProperty to be handled there.
+        /// Returns the five properties this descriptor owns, in the order of the behaviour table; a
+        /// property added to the table is handled in OnPropertyUpdate and ValidateProperty as well.
         /// </summary>
         protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
         {
-            yield return PopoverWidthProperty;
-            yield return MarginTopProperty;
-            yield return MarginLeftProperty;
-            yield return StyleProperty;
-            yield return ExpandedInWebEditorProperty;
+            return propertyBehaviours.Properties;
         }
 
         public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
@@ -109,15 +121,7 @@
 
             // Must be done only here, because the Validations in object editor don't work, they are executed before
             // the operations in this function.
-            switch (property.Name)
-            {
-                case "PopoverWidth":
-                case "MarginTop":
-                case "MarginLeft":
-                case "Style":
-                case "ExpandedInWebEditor":
-                    break;
-            }
+            propertyBehaviours.Update(popover, property, value, reason);
         }
 
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value,
@@ -125,15 +129,7 @@
         {
             IPopover popover = (IPopover)obj;
 
-            switch (property.Name)
-            {
-                case "PopoverWidth":
-                case "MarginTop":
-                case "MarginLeft":
-                case "Style":
-                case "ExpandedInWebEditor":
-                    break;
-            }
+            propertyBehaviours.Validate(popover, property, value, validationMessageCreator);
         }
 
         public override IEnumerable<RuntimeProperty> RuntimeProperties
@@ -187,7 +183,7 @@
         /// </summary>
         public override string GetDefaultPropertyName(ICustomObject obj)
         {
-            return "ExpandedInWebEditor";
+            return DesignModeProperty.Name;
         }
 
         /// <summary>
@@ -311,6 +307,164 @@
 
         // ReSharper restore UnusedMember.Local
 
+        /// <summary>
+        /// Describes what one property of the popover does. This class is enough for a property
+        /// that needs no handling of its own; a property that does gets a subclass overriding the
+        /// methods it cares about.
+        /// </summary>
+        private class PopoverPropertyBehaviour
+        {
+            public PopoverPropertyBehaviour(Property property)
+            {
+                Property = property;
+            }
+
+            /// <summary>
+            /// The property that this entry describes.
+            /// </summary>
+            public Property Property { get; private set; }
+
+            /// <summary>
+            /// Called after the property of an initialized popover is updated. Does nothing by
+            /// default.
+            /// </summary>
+            public virtual void OnUpdate(IPopover popover, object value, UpdateReason reason)
+            {
+            }
+
+            /// <summary>
+            /// Called when the value of the property is validated. Reports nothing by default.
+            /// </summary>
+            public virtual void Validate(IPopover popover, object value,
+                IValidationMessageCreator validationMessageCreator)
+            {
+            }
+
+            /// <summary>
+            /// Called with the property map that is about to be sent to the design-time component.
+            /// Leaves the map as it is by default, so the component receives the stored value.
+            /// </summary>
+            public virtual void ApplyDesignTimeValue(IDictionary<string, object> properties)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Behaviour of the expanded flag, the only property whose design-time value differs from
+        /// the one stored on the widget.
+        /// </summary>
+        private sealed class ExpandedFlagBehaviour : PopoverPropertyBehaviour
+        {
+            public ExpandedFlagBehaviour(BooleanProperty property)
+                : base(property) { }
+
+            /// <summary>
+            /// Always shows the popover expanded at design time, whatever value is stored.
+            /// </summary>
+            public override void ApplyDesignTimeValue(IDictionary<string, object> properties)
+            {
+                properties[Property.Name] = true;
+            }
+        }
+
+        /// <summary>
+        /// Ordered set of property behaviours, looked up by property name.
+        /// </summary>
+        private sealed class PropertyBehaviourTable
+        {
+            private readonly List<PopoverPropertyBehaviour> behaviours = new List<PopoverPropertyBehaviour>();
+
+            /// <summary>
+            /// Keeps the entries in the given order. A second entry for the same name would never
+            /// be reached by the lookup, so it is refused here.
+            /// </summary>
+            public PropertyBehaviourTable(params PopoverPropertyBehaviour[] entries)
+            {
+                foreach (PopoverPropertyBehaviour entry in entries)
+                {
+                    if (Find(entry.Property.Name) != null)
+                    {
+                        throw new ArgumentException(
+                            "The popover property '" + entry.Property.Name + "' is listed more than once.",
+                            "entries");
+                    }
+
+                    behaviours.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// The described properties, in table order.
+            /// </summary>
+            public IEnumerable<Property> Properties
+            {
+                get
+                {
+                    foreach (PopoverPropertyBehaviour behaviour in behaviours)
+                    {
+                        yield return behaviour.Property;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes an update on to the entry of the given property. Properties that are not in
+            /// the table are ignored.
+            /// </summary>
+            public void Update(IPopover popover, Property property, object value, UpdateReason reason)
+            {
+                PopoverPropertyBehaviour behaviour = Find(property.Name);
+
+                if (behaviour != null)
+                {
+                    behaviour.OnUpdate(popover, value, reason);
+                }
+            }
+
+            /// <summary>
+            /// Passes a validation on to the entry of the given property. Properties that are not
+            /// in the table are ignored.
+            /// </summary>
+            public void Validate(IPopover popover, Property property, object value,
+                IValidationMessageCreator validationMessageCreator)
+            {
+                PopoverPropertyBehaviour behaviour = Find(property.Name);
+
+                if (behaviour != null)
+                {
+                    behaviour.Validate(popover, value, validationMessageCreator);
+                }
+            }
+
+            /// <summary>
+            /// Lets every entry, in table order, replace its value in the design-time map.
+            /// </summary>
+            public void ApplyDesignTimeValues(IDictionary<string, object> properties)
+            {
+                foreach (PopoverPropertyBehaviour behaviour in behaviours)
+                {
+                    behaviour.ApplyDesignTimeValue(properties);
+                }
+            }
+
+            /// <summary>
+            /// Compares names and not references, because the same property may be represented by
+            /// another object. Returns null when no entry has the given name.
+            /// </summary>
+            private PopoverPropertyBehaviour Find(string propertyName)
+            {
+                foreach (PopoverPropertyBehaviour behaviour in behaviours)
+                {
+                    if (behaviour.Property.Name == propertyName)
+                    {
+                        return behaviour;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         private class RenderingDefinition : AbstractRenderingDefinition<IPopoverSignature>
         {
             /// <summary>
@@ -342,7 +496,8 @@
             }
 
             /// <summary>
-            /// Starts from the base property map and then overwrites the expanded flag with true.
+            /// Starts from the base property map and then lets the property behaviours replace
+            /// their design-time values, which overwrites the expanded flag with true.
             /// The design-time component therefore always receives an expanded popover, whatever
             /// value is stored on the widget; for example, a stored false is still rendered as
             /// true.
@@ -351,7 +506,7 @@
             {
                 IDictionary<string, object> properties = base.CustomizeProperties(widget);
 
-                properties[ExpandedInWebEditorProperty.Name] = true;
+                propertyBehaviours.ApplyDesignTimeValues(properties);
 
                 return properties;
             }
